Placeholder filling stops at the outside of any value a script creates for itself. A [Serializable] object with an initializer, a [Serializable] struct or a List with entries keeps its empty references, although a scene file would hold values for them, so the game meets nulls there. Views cannot help: one on a [Serializable] field is treated as a game object, and its slots are ignored when the script has already sized the array.

Fill what is still empty inside such values, and let views describe their fields, plain values and slots. Whatever the script has already set must stay.

The filling decides per field. It reads the value, and if that is null, a dead engine object, or an empty collection for which the view has Items, it builds one from the view or a blank. Otherwise the only further step is `else if (value is Array)`, which goes through the elements. Anything else that is not null counts as finished, and that is the cause of the gap.

For many scripts that is too early. Take a [Serializable] class Slot with `public Image icon` and `public string label`, and a script with `public Slot main = new Slot();`. The value is neither null nor an Array, so nothing happens and `main.icon` stays null. Without the initializer, the same field gets a new Slot from the blank branch, whose inner fields are then filled. An initializer should not make the result worse.

Structs fare worse still, because a struct field can never be null. A [Serializable] struct holding an Image and a string always takes the non-empty path, and since it is not an Array, its references stay null. The blank branch does not help either, as it asks for `type.IsClass`. A List with entries is missed too: it is not an Array, so its null slots and the objects in it are never looked at.

Views have the matching hole. FromView handles a prefab name, then Items, and then goes straight to finding or making a game object. For a Slot that is meaningless, because a Slot is no component. Moreover, the array branch passes no view on, so with `new Slot[3]` and a view giving two Items, all three slots come out as plain blanks.

I want one rule for all of this: an empty value is made, and a value already held is entered so that only the empty parts inside it are filled. IsEmpty answers the first question and FillHeld does the second. FillHeld sends arrays and Lists to FillElements and [Serializable] objects back into FillFields. The recursion already carries owner, scene scripts and depth, so it needs no second walker.

The alternative would be to replace held objects with freshly built ones, which is less code. But that throws away the script's own defaults: a Slot made with label "Start" would come back with an empty label. Entering the object leaves "Start" alone, because that string is not null, and still gives `icon` a placeholder.

What counts as such an object needs a single definition, so IsPlainObject takes over the test in the blank branch and extends it to structs. It excludes enums, arrays, abstract types and everything derived from UnityEngine.Object, and it still requires IsScript and the [Serializable] attribute. A Vector3 or a Color is therefore left alone, since its namespace is the engine's. NewObject keeps the parameterless constructor requirement for classes and waives it for structs, which need none.

Structs also need care with copies. `f.GetValue` returns a boxed copy, so filling it changes nothing in the script until it is written back. FillFields does that for struct fields, and FillElements does it for struct elements. Classes are changed in place and need no write.

Values in a view are the subtle case. Today Shape sets them on the object's behaviours by field or property name, and I move that loop into SetValues so that a new [Serializable] object can use it as well. For an object the script already holds I apply only the view's Fields, not its Values, since overwriting would break the promise to keep what the script set. A struct has no null to mark it as untouched, so with a view present I treat one equal to its default as empty and build it from the view.

That choice also keeps repeated filling safe. The scene side calls both FillShaped and Fill with the same scripts, so a struct can be visited twice, the second time without its object's own view. Once the first visit has set something in it, it no longer equals its default and the second visit only enters it. I make the comparison only when there is a view, so a custom Equals on a game struct is not called needlessly.

For slots, the script's length stands. With `new Slot[3]` and two Items, slots 0 and 1 now come from the view and slot 2 gets a blank Slot as before; Items beyond the array's length are not used. An item view marked Empty leaves its slot untouched. A null string slot stays null, as it does today, and arrays of numbers or enums return at once because nothing in them can be filled. Array elements of a class without [Serializable] are still entered, and Lists follow that same element rule.

Cycles are the obvious danger, since a held object may point back at its parent. Every step into a [Serializable] object's fields raises the depth by one and is taken only while `depth < MaxDepth`, in FillHeld, FillElements, FromView and Blank alike. A self-referencing class therefore ends at the limit. A struct at the limit simply keeps its default inner fields.

One consequence has to be checked in the table of views. Some inner fields that used to stay null will now get placeholders, and a script may rely on such a field being null before it loads something itself. Those fields probably need an Empty view under their class and field name, which the lookup already honours for inner classes. The signatures that the scene and prefab code call do not change.

A test should pin down a held Slot with label "Start" that gains an `icon` and keeps its label, and a struct field whose Image is set on the script itself rather than on a copy. It should also cover a List with one null and one held entry, and the three-slot array with two Items. A view with both Values and Fields on a null Slot belongs there too, as does a self-referencing class that terminates. Filling the same tree twice should leave the view's Values in a struct as the first pass set them.

@@ -4,7 +4,10 @@
 // views (Views) gives it, else a blank value of its type, as the file would give it with the art missing: a child
 // object for a GameObject or a component (a script of the scene itself where the scene holds one of that type), a
 // blank asset for a sprite, texture, clip or other asset, an empty string, array or list, a new object for a
-// [Serializable] class. A placeholder of a menu or a popup starts hidden, as the game shows those itself. The fields
+// [Serializable] class. A [Serializable] object or struct, an array or a list that the script makes itself keeps what
+// it holds, and what is still empty inside it is filled in the same way; a view of such a field tells what goes into
+// its fields (Fields, and Values for one that is made here) or its slots (Items).
+// A placeholder of a menu or a popup starts hidden, as the game shows those itself. The fields
 // the game fills itself when they are empty (loading a prefab) stay empty, and so do those of a character
 // (CharObj), which the battle spawns itself.
 using System;
@@ -66,19 +69,27 @@
 				// the object's own scripts and engine components (a Text's text, an Animator's controller)
 				foreach (Behaviour mb in go.GetComponentsInChildren<Behaviour>(true))
 				{
-					if (mb.gameObject != go)
-						continue;
-					foreach (KeyValuePair<string, object> value in view.Values)
-					{
-						FieldInfo f = mb.GetType().GetField(value.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-						if (f != null)
-							f.SetValue(mb, value.Value);
-						else if (mb.GetType().GetProperty(value.Key) != null)
-							mb.GetType().GetProperty(value.Key).SetValue(mb, value.Value);
-					}
+					if (mb.gameObject == go)
+						SetValues(mb, view);
 				}
 			}
 			made.Add(new KeyValuePair<GameObject, View>(go, view));
+		}
+
+		// the view's plain values, each into the target's field or property of that name, where it has one
+		static void SetValues(object target, View view)
+		{
+			if (view.Values == null)
+				return;
+			Type type = target.GetType();
+			foreach (KeyValuePair<string, object> value in view.Values)
+			{
+				FieldInfo f = type.GetField(value.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (f != null)
+					f.SetValue(target, value.Value);
+				else if (type.GetProperty(value.Key) != null)
+					type.GetProperty(value.Key).SetValue(target, value.Value);
+			}
 		}
 
 		// the fields of the shaped objects' scripts, each view's Fields first
@@ -107,6 +118,33 @@
 		public static bool IsScript(Type type)
 		{
 			return !(type.Namespace != null && type.Namespace.StartsWith("UnityEngine")) && type.Assembly != typeof(object).Assembly;
+		}
+
+		// a [Serializable] class or struct of the game, whose fields the file holds in place: no component, no asset
+		static bool IsPlainObject(Type type)
+		{
+			return (type.IsClass || (type.IsValueType && !type.IsEnum)) && !type.IsArray && !type.IsAbstract
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& IsScript(type) && type.IsDefined(typeof(SerializableAttribute), false);
+		}
+
+		// a new object of a plain type; null for a class without a constructor that takes nothing
+		static object NewObject(Type type)
+		{
+			if (!type.IsValueType
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+				return null;
+			return Activator.CreateInstance(type, true);
+		}
+
+		// the type of the slots of an array or a List; null for any other type
+		static Type ElementOf(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
 		}
 
 		static bool IsSerialized(FieldInfo f)
@@ -130,22 +168,26 @@
 					if (!IsSerialized(f) || (fieldView != null && fieldView.Empty))
 						continue;
 					object value = f.GetValue(target);
-					if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)
-						|| (fieldView != null && fieldView.Items != null && value is ICollection && ((ICollection)value).Count == 0))
+					if (IsEmpty(value, fieldView))
 					{
 						value = fieldView != null ? FromView(f.FieldType, f.Name, fieldView, owner, sceneScripts, depth)
 							: Blank(f.FieldType, f.Name, owner, sceneScripts, depth);
 						if (value != null)
 							f.SetValue(target, value);
 					}
-					else if (value is Array)
-						FillElements((Array)value, f.Name, owner, sceneScripts, depth);
+					else
+					{
+						FillHeld(value, f.Name, owner, sceneScripts, depth, fieldView);
+						// a struct comes out of its field as a copy
+						if (f.FieldType.IsValueType && IsPlainObject(f.FieldType))
+							f.SetValue(target, value);
+					}
 				}
 			}
 		}
 
 		// the value a view gives a field (or an element) of that type: the prefab it names, its slots, or an object
-		// of its own
+		// of its own (for a [Serializable] type a new one with the view's Values and Fields, not a game object)
 		static object FromView(Type type, string name, View view, Transform owner, List<Component> sceneScripts, int depth)
 		{
 			if (view.Empty)
@@ -155,7 +197,7 @@
 			if (view.Items != null)
 			{
 				bool isArray = type.IsArray;
-				Type element = isArray ? type.GetElementType() : type.GetGenericArguments()[0];
+				Type element = ElementOf(type);
 				IList items = isArray ? (IList)Array.CreateInstance(element, view.Items.Length) : (IList)Activator.CreateInstance(type);
 				for (int i = 0; i < view.Items.Length; i++)
 				{
@@ -169,6 +211,16 @@
 						items.Add(item);
 				}
 				return items;
+			}
+			if (IsPlainObject(type))
+			{
+				object obj = NewObject(type);
+				if (obj == null)
+					return null;
+				SetValues(obj, view);
+				if (depth < MaxDepth)
+					FillFields(obj, type, owner, sceneScripts, depth + 1, view);
+				return obj;
 			}
 			GameObject go;
 			if (view.Path != null)
@@ -185,17 +237,63 @@
 			return go.GetComponent(type);
 		}
 
-		// the empty slots of an array the script gives a size, and the [Serializable] objects in it
-		static void FillElements(Array array, string name, Transform owner, List<Component> sceneScripts, int depth)
-		{
-			Type element = array.GetType().GetElementType();
-			for (int i = 0; i < array.Length; i++)
-			{
-				object item = array.GetValue(i);
-				if (item == null && !element.IsValueType && element != typeof(string))
-					array.SetValue(Blank(element, name + i, owner, sceneScripts, depth), i);
-				else if (item != null && !element.IsValueType && !(item is UnityEngine.Object) && IsScript(element) && depth < MaxDepth)
-					FillFields(item, item.GetType(), owner, sceneScripts, depth + 1, null);
+		// a field's value that is still to be made: nothing, an engine object that is gone, and where a view tells what
+		// belongs there, a collection without the view's slots or a struct in which nothing is set
+		static bool IsEmpty(object value, View view)
+		{
+			if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
+				return true;
+			if (view == null)
+				return false;
+			if (view.Items != null && value is ICollection && ((ICollection)value).Count == 0)
+				return true;
+			return IsUnsetStruct(value);
+		}
+
+		// a struct is never null: one that equals its default counts as empty
+		static bool IsUnsetStruct(object value)
+		{
+			Type type = value.GetType();
+			return type.IsValueType && IsPlainObject(type) && value.Equals(Activator.CreateInstance(type));
+		}
+
+		// what is still empty inside a value the script made itself; what it set there stays, so the view's Values are
+		// not used. A struct is filled in its box: the caller puts it back
+		static void FillHeld(object value, string name, Transform owner, List<Component> sceneScripts, int depth, View view)
+		{
+			Type type = value.GetType();
+			Type element = ElementOf(type);
+			if (element != null)
+				FillElements((IList)value, element, name, owner, sceneScripts, depth, view);
+			else if (IsPlainObject(type) && depth < MaxDepth)
+				FillFields(value, type, owner, sceneScripts, depth + 1, view);
+		}
+
+		// the empty slots of an array or a list the script gives a size, and the objects and [Serializable] structs in
+		// it; view: its Items are the views of the slots, as far as the script has slots for them
+		static void FillElements(IList items, Type element, string name, Transform owner, List<Component> sceneScripts, int depth, View view)
+		{
+			// numbers, enums, the engine's structs and strings have nothing to fill
+			if (element == typeof(string) || (element.IsValueType && !IsPlainObject(element)))
+				return;
+			for (int i = 0; i < items.Count; i++)
+			{
+				View itemView = view != null && view.Items != null && i < view.Items.Length ? view.Items[i] : null;
+				if (itemView != null && itemView.Empty)
+					continue;
+				object item = items[i];
+				if (item == null || (itemView != null && IsUnsetStruct(item)))
+				{
+					items[i] = itemView != null ? FromView(element, name + i, itemView, owner, sceneScripts, depth)
+						: Blank(element, name + i, owner, sceneScripts, depth);
+				}
+				else if (!(item is UnityEngine.Object) && IsScript(element) && depth < MaxDepth)
+				{
+					FillFields(item, item.GetType(), owner, sceneScripts, depth + 1, itemView);
+					// a struct comes out of its slot as a copy
+					if (element.IsValueType)
+						items[i] = item;
+				}
 			}
 		}
 
@@ -241,11 +339,10 @@
 				return Array.CreateInstance(type.GetElementType(), 0);
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 				return Activator.CreateInstance(type);
-			if (type.IsClass && !type.IsAbstract && IsScript(type) && type.IsDefined(typeof(SerializableAttribute), false)
-				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
-			{
-				object obj = Activator.CreateInstance(type, true);
-				if (depth < MaxDepth)
+			if (IsPlainObject(type))
+			{
+				object obj = NewObject(type);
+				if (obj != null && depth < MaxDepth)
 					FillFields(obj, type, owner, sceneScripts, depth + 1, null);
 				return obj;
 			}
